The view promises that any public member touching its controls can be called from any thread, but several cannot. Reading the selected index, asking whether the selection can move forward or back, and saving or restoring the layout all touch the grid or the query panel directly from whatever thread calls them. A presenter working on a background thread gets cross-thread exceptions or races the UI. Worst of all, saving the layout briefly changes the panel's docking. These members should behave like the rest: safe from any thread, returning the same values they return on the UI thread.

Most public members of the view already follow one pattern. They check InvokeRequired on a control, and when that is true they call themselves again through Invoke and return. ClearResults, DisplayResult, SetQueryCaption, ShowDetails and the selection movers all do this. The file header and the class summary describe it as the view's contract: members that touch controls re-run on the UI thread, and the caller waits.

Five members break that contract. GetSelectedWorkItemIndex reads gridQueryResult.SelectedRows with no check, and its own summary says so. The CanMoveToNextWorkItem and CanMoveToPreviousWorkItem getters read SelectedRows directly, and the first also reads Rows.Count. GetLayoutState says it has no InvokeRequired check. ApplayLayoutState writes pnlQuery.Height and pnlQuery.Expand straight away.

They were probably left out because they return values, or take an argument, and MethodInvoker returns nothing. The cause matters for the fix. It is not that these members are special. The void delegate the file uses everywhere cannot carry a result back to the caller.

GetLayoutState is the most dangerous of the five. It does more than read. It stores pnlQuery.Dock, sets it to DockStyle.Top, reads Height, then restores the old dock. Each dock change triggers layout. Done from a worker thread, that is a cross-thread control mutation and not just a stale read. If the UI thread lays out in between, it can see the panel docked Top while details are hidden. ApplayLayoutState has the same problem on the write side.

For the methods I keep the file's recursive style. Control.Invoke(Delegate) returns object, so a Func<int> or Func<QueryLayoutState> carries the result back. GetSelectedWorkItemIndex becomes: if gridQueryResult.InvokeRequired, return (int)gridQueryResult.Invoke(new Func<int>(GetSelectedWorkItemIndex)). On the UI thread InvokeRequired is false, so the second call runs the existing body. The existing body returns -1 for no selection or the row index otherwise, so the cast always sees a boxed int. Func lives in System, which is already imported, and FillDetailsForm already passes an Action to Invoke. No new using is needed.

For the properties a method group does not work, so I use a lambda that reads the property again, such as () => CanMoveToNextWorkItem. The getter becomes a block: the InvokeRequired check first, then the same boolean expression as before. I keep the existing comments about the 4 + 1 < 5 example and the row-0 case next to the expressions they describe.

I considered a private generic helper that takes a control and a Func<T> and either invokes it or runs it. That saves a few lines. But every other member in the class spells out its own InvokeRequired block, and a reader scanning for the marshalling should find it in the same shape everywhere. Five explicit checks fit the class better than a sixth style.

Each member checks the control it actually uses, as the file already does. The index and the two properties check gridQueryResult, like SelectNextWorkItem. The layout pair checks pnlQuery, like SetQueryCaption. All these controls are children of the same view, so the choice only matters for reading clarity.

In ApplayLayoutState I keep the null check ahead of the marshalling. A null state touches no control, so there is no reason to post an empty call to the UI thread. This differs from DisplayResult, which checks null after marshalling. Either order gives the same result, because a null layout state still changes nothing. The lambda captures layoutState, the same way DisplayResult captures result.

Here is an example. Say a worker thread calls GetSelectedWorkItemIndex while row 2 of 5 is selected. Today it reads SelectedRows off-thread. With the WinForms cross-thread check on, as in a debug run, that throws InvalidOperationException. Otherwise it may return 2, or read a collection the UI thread is rebuilding in DisplayResult. With the change, the call is marshalled, the UI thread returns 2, and the worker gets 2. Now say a worker calls GetLayoutState while details are hidden and pnlQuery is docked Fill. Today the panel is re-docked Top and back to Fill from the worker. With the change, the same sequence runs on the UI thread and yields the same Expand and Height values, for example true and the panel's Top-docked height. No other thread can observe the temporary Top dock.

There are edge cases. Before the view's handle exists, InvokeRequired is false, so these members run on the calling thread exactly as they do today; nothing changes for early callers. Called on the UI thread, every member takes its old path with one extra boolean check. SelectNextWorkItem and SelectPrevoiusWorkItem read the CanMoveTo properties after they have marshalled, so they never take the new Invoke branch. Invoke blocks, so a caller that holds the UI thread waiting on the worker could deadlock. That risk is the same one every existing marshalled member already carries.

Nothing else needs changing. The signatures and return values are the same, so IQueryView and its callers are unaffected. The old comments now lie and must be fixed: the header's "most public methods", the class summary, the remark that GetSelectedWorkItemIndex is "unlike most members", and the statement that GetLayoutState has no InvokeRequired check. The header and class summary should say that value-returning members pass the UI thread's result back.

A test should create the view on an STA thread with a message loop and bind a few rows. It should select row 1, then call GetSelectedWorkItemIndex and both CanMoveTo properties from a worker thread. It should expect 1, true and true, with no cross-thread exception. It should also call GetLayoutState from the worker and check that the panel's Dock afterwards matches its Dock before, and that ApplayLayoutState from the worker sets Height and Expand as seen on the UI thread.

@@ -3,8 +3,10 @@
  * after construction. The grid's SelectionChanged and MouseDoubleClick events are wired in
  * InitializeComponent and forwarded to the presenter. The _suspendSelectionChanged flag and the
  * handler detaching in DisplayResult keep intermediate selection changes from reaching the
- * presenter. Most public methods check InvokeRequired and, when called off the UI thread, call
- * themselves again through Invoke. ShowDetails and HideDetails switch between a Top-docked query
+ * presenter. Every public member that reads or changes a control checks InvokeRequired and, when
+ * called off the UI thread, runs itself again through Invoke. Members that return a value hand the
+ * result computed on the UI thread back to the caller. ShowDetails and HideDetails switch between
+ * a Top-docked query
  * panel with a visible splitter and a single Fill-docked query panel. GetLayoutState and
  * ApplayLayoutState read and restore the query panel's Expand flag and height.
  */
@@ -21,7 +23,9 @@
     /// <summary>
     /// Shows query results in a grid inside a collapsible panel, with an optional details panel.
     /// Public members that touch controls re-run themselves on the UI thread through Invoke when
-    /// called from another thread, and the caller waits for them.
+    /// called from another thread, and the caller waits for them. This includes the members that
+    /// return a value (the selected index, the CanMoveTo properties and the layout state), which
+    /// pass the value read on the UI thread back through Invoke.
     /// </summary>
     [Author("John Doe")]
     [Pluggable("QueryView")]
@@ -140,10 +144,18 @@
         }
 
         /// <summary>
-        /// Unlike most members, this reads SelectedRows directly without an InvokeRequired check.
+        /// Reads the selection on the UI thread. From another thread the call is marshalled through
+        /// Invoke, and the index read there is returned to the caller.
         /// </summary>
         public int GetSelectedWorkItemIndex()
         {
+            if (gridQueryResult.InvokeRequired)
+            {
+                // Func<int> is parameterless like MethodInvoker, but Invoke also hands back its
+                // result, boxed, so it is unboxed here.
+                return (int)gridQueryResult.Invoke(new Func<int>(GetSelectedWorkItemIndex));
+            }
+
             // Returns -1 when nothing is selected. MultiSelect is off, so at most one row is
             // selected.
             if (gridQueryResult.SelectedRows.Count == 0)
@@ -253,11 +265,21 @@
                 gridQueryResult.Rows[index + 1].Selected = true;
         }
 
+        /// <summary>
+        /// Evaluated on the UI thread. SelectNextWorkItem reads it after marshalling already;
+        /// other threads get the answer through Invoke.
+        /// </summary>
         public bool CanMoveToNextWorkItem
         {
-            // For 5 rows with index 4 selected, 4 + 1 < 5 is false, so the last row cannot move
-            // forward.
-            get { return gridQueryResult.SelectedRows.Count > 0 && gridQueryResult.SelectedRows[0].Index + 1 < gridQueryResult.Rows.Count; }
+            get
+            {
+                if (gridQueryResult.InvokeRequired)
+                    return (bool)gridQueryResult.Invoke(new Func<bool>(() => CanMoveToNextWorkItem));
+
+                // For 5 rows with index 4 selected, 4 + 1 < 5 is false, so the last row cannot move
+                // forward.
+                return gridQueryResult.SelectedRows.Count > 0 && gridQueryResult.SelectedRows[0].Index + 1 < gridQueryResult.Rows.Count;
+            }
         }
 
         /// <summary>
@@ -291,10 +313,19 @@
                 gridQueryResult.Rows[index - 1].Selected = true;
         }
 
+        /// <summary>
+        /// Mirrors CanMoveToNextWorkItem, including the marshalling to the UI thread.
+        /// </summary>
         public bool CanMoveToPreviousWorkItem
         {
-            // False on row 0 and when nothing is selected.
-            get { return gridQueryResult.SelectedRows.Count > 0 && gridQueryResult.SelectedRows[0].Index > 0; }
+            get
+            {
+                if (gridQueryResult.InvokeRequired)
+                    return (bool)gridQueryResult.Invoke(new Func<bool>(() => CanMoveToPreviousWorkItem));
+
+                // False on row 0 and when nothing is selected.
+                return gridQueryResult.SelectedRows.Count > 0 && gridQueryResult.SelectedRows[0].Index > 0;
+            }
         }
 
         /// <summary>
@@ -363,11 +394,18 @@
         }
 
         /// <summary>
-        /// Builds a new state object on each call. The view keeps no copy, and the method has no
-        /// InvokeRequired check.
+        /// Builds a new state object on each call, and the view keeps no copy. The temporary dock
+        /// change below always happens on the UI thread; other threads get the state through
+        /// Invoke.
         /// </summary>
         public QueryLayoutState GetLayoutState()
         {
+            if (pnlQuery.InvokeRequired)
+            {
+                // The state built on the UI thread is handed back to the caller unchanged.
+                return (QueryLayoutState)pnlQuery.Invoke(new Func<QueryLayoutState>(GetLayoutState));
+            }
+
             // Height is read while docked Top because a Fill-docked panel reports the leftover
             // client height rather than its own. The old dock is restored afterwards, so the
             // visible layout does not change.
@@ -387,9 +425,17 @@
 
         public void ApplayLayoutState(QueryLayoutState layoutState)
         {
-            // A null state leaves the current layout untouched.
+            // A null state leaves the current layout untouched. It touches no control, so it is
+            // rejected before any marshalling.
             if (layoutState == null)
                 return;
+
+            if (pnlQuery.InvokeRequired)
+            {
+                // The lambda captures layoutState so the marshalled call applies the same state.
+                pnlQuery.Invoke(new MethodInvoker(() => ApplayLayoutState(layoutState)));
+                return;
+            }
 
             // Only the query panel's height and Expand change here. Its dock style, the splitter
             // and the details panel stay as ShowDetails or HideDetails left them.
